The opening takes button presses at moments when they should mean nothing. Pressing Skip while the scene is already on its way out asks for the transition again, once for each later press, so the move to Myroom or the tutorial can be started several times. A tap on Next made before the text on screen is ready for one can still complete that text when a frame runs long. The opening should be left exactly once, however often Skip is pressed, and a tap should act only on a text that was already accepting taps.

The way out of the opening is a step like any other. When the pages run out, or when Skip is pressed, the step becomes 10000. The block for that step sets it to -1 and calls TransisionController.Show, with a delegate that picks Myroom or the tutorial. The comment there says that -1 keeps the transition from being requested again, and for OnUpdate on its own that holds, since no block answers to -1.

OnClickSkip breaks that promise. It writes 10000 without looking at the present step, so it overwrites -1 just as readily as 1 or 4. The scene stays alive while the transition covers the screen, and the button probably stays pressable for at least part of that time. The natural end of the last page has the same hole, because a player who reaches for Skip just as the opening finishes sends the machine back to 10000.

Take a player who presses Skip twice, with a few frames in between. Under the present lines the first press gives step 10000, and the next OnUpdate sets -1 and calls Show. The second press puts 10000 back, and the OnUpdate after it calls Show again. With user.tutorial at 0, each delegate that runs calls GameScene.ChangeTutorial and then TransisionController.Hide. With the value at 1 it is MyroomScene.Change that is repeated. Whether the controller swallows a second request still has to be checked, but this scene should not lean on that.

The tap on Next has a milder form of the same fault. OnClickNext sets m_Push whatever the scene is doing, and the text step decides afterwards whether the tap was allowed. It adds the frame's time to the timer first, and only then compares the timer with 0.5. So the question it answers is whether the half second is over now, not whether it was over when the tap landed.

On a smooth frame the two questions differ by next to nothing. On a long one they do not. Say the timer stands at 0.3 when the tap lands, and the next frame takes 0.25 seconds. The timer becomes 0.55, the comparison passes, m_Push is true, and an unfinished text is completed at once by a tap that came too early. Scene starts and freshly activated pages are where long frames are likely, so the opening is a natural place for this.

Both faults come from judging a press by the wrong thing, so I want each one judged by the state it arrives in. For Skip, the smallest cure would be a test for -1 inside OnClickSkip. That works today, but it leaves the exit as a number in the same variable that every other step writes, and the next handler that sets a step could undo it again. I would rather take leaving out of the step numbers altogether.

So there are two flags. m_Skip records that the button was pressed, and m_Left records that the transition has been requested. OnUpdate looks at m_Left before anything else and returns if it is set. Then it looks at m_Skip and, if that is set, leaves and returns. The step machine is reached only when neither holds. OnClickSkip does nothing but set m_Skip, so it no longer touches the step at all.

The transition itself moves into LeaveScene, which sets m_Left and then makes the same Show call with the same delegate. There are two ways into it, the skip branch and the branch where the pages have run out, and both return straight after. The step stays at 0 in the second case, which would look alarming if m_Left did not stop the next OnUpdate before it reads the step. LeaveScene needs no check of its own, as both calls sit behind that first test.

Running the double press through the new lines, the first press sets m_Skip, and the next OnUpdate sets m_Left and calls Show once. The second press sets m_Skip to true again, which it already is, and every later OnUpdate returns at m_Left. A late press after the last page goes the same way: m_Left is already true, so the fresh m_Skip is never read. Show is called once in each case, and the choice between Myroom and the tutorial is still made when the delegate runs.

For taps, m_TapOpen says whether a text is currently taking them. The text step sets it at the end of its frame, when it is still in step 4 and the timer has reached 0.5. OnClickNext records a tap only while it is true. In the long-frame example the tap at 0.3 finds it false and is dropped. The frame then carries the timer to 0.55 and opens the window, so the text keeps running until the player taps again.

With that in place the text step no longer has to clear m_Push on every frame. It clears it when it uses it, so one tap still does one thing: complete the text, or move on if it is complete. When a tap moves on, the step is 1 by the time m_TapOpen is worked out, so the window closes in that same frame. Nothing tapped during a following animation can wait around for the next text.

There is one small shift in timing to accept. A tap that lands just before the update that carries the timer past the half second counts today, and will not count any more; it has to land after that update. That is at most one frame, and it is the very case being corrected. What I leave alone is that the timer counts whole frames, so a very long frame can still open the window sooner than the player would feel as half a second.

OnStart builds a fresh StateMachine and puts m_Idx back to 0, so the four flags belong there too. If it only ever runs once per object, as is probable, the assignments merely repeat the defaults. If it does run again, a leftover m_Left would freeze the opening on its first frame, and that is not something to leave to chance. The opening is entered from the title and from a popup through OpeningScene.Change, and neither has to do anything differently.

A test should press Skip several times across frames and count a single Show, then do the same with the first press coming after the last page has ended. It should also check both destinations, with the tutorial stage at 0 and at 1. For taps, it should cover one at 0.3 followed by a 0.25 second frame, which must leave the text running, and two taps after the window opens, on separate frames, where the first completes the text and the second moves on.

@@ -15,7 +15,14 @@
 	int m_Idx;
 	bool m_IsWait;
 	float m_Stop;
+	// Set by a tap, and only while m_TapOpen; the text step takes it on the next frame.
 	bool m_Push;
+	// True while a text is up and its first 0.5 seconds are over.
+	bool m_TapOpen;
+	// Set by the Skip button. OnUpdate acts on it unless the scene is already being left.
+	bool m_Skip;
+	// True once the transition out has been requested.
+	bool m_Left;
 	[SerializeField]
 	ClippingMask m_Mask;
 	[SerializeField]
@@ -40,10 +47,24 @@
 
 		m_State = new StateMachine();
 		m_Idx = 0;
+		m_Push = false;
+		m_TapOpen = false;
+		m_Skip = false;
+		m_Left = false;
 	}
 
 	protected override void OnUpdate()
 	{
+		// Leaving is kept apart from the step numbers, so that no step can start it again.
+		if (m_Left)
+			return;
+
+		if (m_Skip)
+		{
+			LeaveScene();
+			return;
+		}
+
 		if (m_State.step == 0)
 		{
 			if (m_Idx < m_Page.Length)
@@ -57,7 +78,8 @@
 			}
 			else
 			{
-				m_State.step = 10000;
+				LeaveScene();
+				return;
 			}
 		}
 
@@ -118,17 +140,19 @@
 		{
 			// 標準の文字送り速さからすると実質的に無敵時間
 			m_State.timer += TimeService.deltaTime;
-			// A tap counts only after 0.5 seconds: the first completes the text, and the next
-			// moves on. m_Push is cleared every frame of this step, so earlier taps are dropped.
-			if (m_State.timer >= 0.5f && m_Push)
-			{
+			if (m_Push)
+			{
+				// One tap does one thing: the first completes the text, and the next moves on.
+				m_Push = false;
 				var director = m_Text.director;
 				if (!director.finish)
 					director.finish = true;
 				else
 					m_State.step = 1;
 			}
-			m_Push = false;
+			// Taps are taken once 0.5 seconds have passed, and only until this text is left.
+			// OnClickNext drops the others as they land, so a long frame cannot let them in.
+			m_TapOpen = m_State.step == 4 && m_State.timer >= 0.5f;
 		}
 
 		if (m_State.step == 5)
@@ -139,33 +163,36 @@
 
 			m_State.step = 1;
 		}
-
-		if (m_State.step == 10000)
-		{
-			// Step -1 keeps the transition from being requested again.
-			m_State.step = -1;
-
-			TransisionController.Show(
-				delegate()
-				{
-					if (GlobalInstance.user.tutorial >= 1)
-						MyroomScene.Change();
-					else
-						GameScene.ChangeTutorial();
-					TransisionController.Hide();
-				}
-			);
-		}
+	}
+
+	// Requests the transition out of the opening. Called from OnUpdate only, which does nothing
+	// more once m_Left is set, so the request is made a single time.
+	void LeaveScene()
+	{
+		m_Left = true;
+
+		TransisionController.Show(
+			delegate()
+			{
+				if (GlobalInstance.user.tutorial >= 1)
+					MyroomScene.Change();
+				else
+					GameScene.ChangeTutorial();
+				TransisionController.Hide();
+			}
+		);
 	}
 
 	void OnClickNext(GameObject item)
 	{
-		m_Push = true;
+		// A tap is judged by the moment it lands, not by the frame that handles it.
+		if (m_TapOpen)
+			m_Push = true;
 	}
 
 	void OnClickSkip(GameObject item)
 	{
-		m_State.step = 10000;
+		m_Skip = true;
 	}
 
 	public static bool IsActive() { return SceneService.activate == SceneID; }
